The stage's hidden memo appears the moment the device's y tilt goes past a fixed 0.2, within a single frame. The value is hard-coded. A brief jolt or an accidental knock can reveal the memo. The gesture also can't be tried in the editor, which has no accelerometer to tilt.

I'd like the tilt strength to be adjustable from the inspector, with an optional time the tilt must be held before the memo shows. I'd also like a key that stands in for the tilt when running in the editor.

The defaults must keep today's behaviour exactly.

Today the memo reveal sits inline in Update. When the stage state is 1, MemoOkFlg is still false and FireOffFlg has been set, a single check of Input.acceleration.y against the literal 0.2f decides everything. On the first frame the value is above 0.2, the flag latches. DogObj is disabled, DogUpObj is activated and MemoObj is enabled. Nothing else feeds into it. The threshold cannot be changed without a code change, and one noisy accelerometer sample is enough to fire the reveal.

There is a second, practical problem. In the Unity editor, Input.acceleration typically reads zero because there is no sensor. So this branch can never be reached while playing in the editor. Whoever tunes the stage has to build to a device just to see the memo come up. The rest of the stage is click-driven through GimmicAction and works fine in the editor. This is the one step that doesn't.

I want three things, all serving the same gesture. The first is an inspector field for the threshold, defaulting to 0.2 so nothing moves. The second is an inspector field for a hold time in seconds, defaulting to 0. The third is an inspector KeyCode that counts as "tilted" only when Application.isEditor is true. Together they make the tilt adjustable and testable without touching the clear path once the memo is out.

The hold time needs a small private accumulator. On every frame where the tilt condition holds, I add Time.deltaTime to it. When it reaches the hold time, the memo is revealed. On any frame where the condition fails, I reset it to zero. The player then has to keep the device tipped for a continuous span, and wobbling back and forth doesn't add up. The check is "greater than or equal to" the hold time. With the default of 0, the very first qualifying frame adds a non-negative delta and passes at once, which is exactly the current single-frame behaviour. A strict "greater than" would have broken that on a frame with a zero delta, so the comparison matters.

I'll pull the tilt test into its own small private method. It first checks the editor key, guarded by Application.isEditor so a device build with a hardware keyboard can't bypass the tilt. It then falls back to Input.acceleration.y compared against the threshold. The comparison stays strict, the same as the present line, so a reading of exactly the threshold still does not count. I'll also move the four reveal statements into their own private method. That way Update reads as "accumulate, then reveal" and the latch plus the object toggles stay together in one place, in the same order as now.

I considered reusing GimmicAction for the editor path, for example tapping some object to force the reveal. That would add a click route to a puzzle whose point is the tilt, and it would also work on devices. A key that is only honoured in the editor keeps the shipped puzzle unchanged. I also considered smoothing the accelerometer value with a low-pass filter instead of a hold time. That changes what the reading means at the default and makes the default less obviously identical, whereas a hold time of 0 is plainly a no-op.

There are a few edge cases. A negative hold time typed into the inspector would behave like 0 anyway, but I'll clamp it in Start with Mathf.Max so the stored value is honest. The accumulator only grows while FireOffFlg is true and MemoOkFlg is false, because it lives inside those same nested ifs. Time spent tilting before the fire is out therefore counts for nothing, which matches the existing rule that the fire must be out first. After the reveal, MemoOkFlg stops the branch from running, so the leftover accumulator value never matters. The comment in FireOffAction about the tilt check revealing the memo while the fire is still fading stays true. FireOffFlg is still set immediately there, and I don't touch it.

For a concrete case, take a device that reports y = 0.25 for one frame and then 0.1. Under the present lines, that single 0.25 frame reveals the memo. With defaults under the new lines, the same happens: 0.25 > 0.2, the accumulator becomes the frame delta, that is ≥ 0, and the memo is revealed. With MemoTiltHoldSec set to 0.3 at about 60 frames per second, the 0.25 frame adds roughly 0.0167 and the next frame at 0.1 resets it to 0. No reveal happens. Keeping 0.25 for around eighteen consecutive frames would be needed. As a second case, set the threshold to 0.4 and hold 0: a steady 0.3 reveals today but never will under the new setting.

Nothing outside this class should need to change. The new members are public fields with defaults and private methods, and no existing public name or signature moves. The stage tests load the scene through StageScene.Load for this manager. Probably none of them drive the accelerometer, and the editor key is only read when actually pressed, so they should keep passing as they are.

A test should pin down several behaviours. With defaults, a single frame above 0.2 after the fire is out reveals the memo, and a reading of exactly 0.2 does not. With a positive hold time, an interrupted tilt does not reveal and a continuous one does. Nothing is revealed before FireOffFlg is set, regardless of tilt. The reveal still disables DogObj, activates DogUpObj and enables MemoObj exactly once.

@@ -32,6 +32,10 @@
     public GameObject DogUpObj;
     public GameObject MemoObj;
     private bool MemoOkFlg;
+    public float MemoTiltThreshold = 0.2f; //メモが出る傾き(acceleration.y)
+    public float MemoTiltHoldSec = 0f; //傾きを保つ秒数 0なら即時
+    public KeyCode MemoTiltEditorKey = KeyCode.UpArrow; //エディタで傾きの代わりに使うキー
+    private float MemoTiltTime; //傾きを保った秒数
     public GameObject[] FutaObj;
     public GameObject[] KobitoObj;
     //////////////////
@@ -48,6 +52,9 @@
 
         // PageCnt starts at 0, so there is no earlier page and the left button starts disabled.
         MyException.Disable(BookBtnSprite[0]);
+
+        // A negative hold time would act like 0, so clamp it to keep the inspector value honest.
+        MemoTiltHoldSec = Mathf.Max(0f, MemoTiltHoldSec);
     }
 
 
@@ -60,19 +67,47 @@
             {
                 if (FireOffFlg)
                 {
-                    // Tilting the device past 0.2 on the y axis reveals the memo. MemoOkFlg
-                    // latches, so this runs only once per stage.
-                    if (Input.acceleration.y > 0.2f)
+                    // Tilting the device past MemoTiltThreshold on the y axis for MemoTiltHoldSec
+                    // seconds reveals the memo. With a hold time of 0 the first tilted frame is
+                    // enough. MemoOkFlg latches, so this runs only once per stage.
+                    if (IsMemoTilted())
                     {
-                        MemoOkFlg = true;
-                        MyException.Disable(DogObj);
-                        DogUpObj.SetActive(true);
-                        MyException.Enable(MemoObj);
+                        MemoTiltTime += Time.deltaTime;
+                        if (MemoTiltTime >= MemoTiltHoldSec)
+                        {
+                            RevealMemo();
+                        }
+                    }
+                    else
+                    {
+                        // Levelling the device before the hold time is reached starts the count again.
+                        MemoTiltTime = 0f;
                     }
                 }
             }
         }
 	}
+
+    //メモが出る傾きか？
+    private bool IsMemoTilted()
+    {
+        // The editor has no accelerometer, so holding MemoTiltEditorKey stands in for the tilt.
+        // Builds ignore the key and only read the device.
+        if (Application.isEditor && Input.GetKey(MemoTiltEditorKey))
+        {
+            return true;
+        }
+        return Input.acceleration.y > MemoTiltThreshold;
+    }
+
+    //メモを出す
+    private void RevealMemo()
+    {
+        MemoOkFlg = true;
+        MyException.Disable(DogObj);
+        DogUpObj.SetActive(true);
+        MyException.Enable(MemoObj);
+    }
 
     //アイテムを使ったとき
     private void UseItem(string SpriteName)
